The continuously updated trend statistic offers only an average, a minimum and a maximum. A signal that swings constantly and one that is steady apart from a single spike can share the same extremes, and nothing readable says how far values typically stray from the average. Add a time-weighted standard deviation that callers can read from this statistic. It should follow the average's weighting at all times, including when the latest value is extended to the end of the range. It is zero for a single defined value and NaN while nothing defined has been weighted. Average, minimum and maximum must stay exactly as they are.

The statistic keeps two running sums, `_weightedValuesSum` and `_weightsSum`, and derives `Average` from them. Each value is weighted by how long it was held, so the average is a proper time average and not a mean over samples. Nothing in those sums describes spread. Once a value has been folded in, only its contribution to the mean survives, so a reader of the statistic cannot recover how much the signal moves around that mean.

Minimum and maximum do not fill the gap. They report the outermost points and ignore duration completely, while the average is all about duration. A signal that touches 20 for a moment and one that spends half its time there have the same maximum. A standard deviation that uses the same weights as the average is the natural companion, because the two numbers then describe the same distribution.

The obvious textbook route is a third sum holding the weighted squares, with the variance taken as the mean of squares minus the square of the mean. I don't want that here. A live statistic can run for a long time, and many process values sit at a large offset with small fluctuations. Subtracting two nearly equal large numbers then loses most of the significant digits, and the result can even turn slightly negative, which makes the square root NaN for a perfectly healthy signal.

Instead I accumulate squared deviations incrementally. When a value with added weight w joins a set of weight W whose mean is m, the sum of squared deviations grows by (value - m)² · w · W / (W + w). Every factor is non-negative, so the sum can never drop below zero and no clamping is needed. The mean before the step is already available from the two existing sums, so only one additional accumulator is necessary.

The weight matters as much as the formula. `TrendStatisticsUtil.UpdateAverageContinuously` decides how a time span becomes a weight and changes the sums by reference. That is probably the plain millisecond difference, since the timestamps come from `ToUnixMs`, but I would rather not duplicate the assumption. Reading the weight sum before and after the call gives exactly the weight the average used, so the deviation cannot drift away from it if that conversion ever changes.

There are two places that advance the sums: `Update`, which changes the running state, and `UpdateNoChange`, which works on local copies so that projecting to the end of a range never counts a span twice. Adding a third accumulator by hand to both would mean a third field, a third copy and the same formula twice. Forgetting one copy would silently corrupt the running state.

So I group the accumulators in a small private struct, `TimeWeightedSums`, with one method that adds a held value and two read-only results. The value semantics do useful work: assigning `_sums` to a local is a full copy, and `UpdateNoChange` can advance that local while the field stays as it was. A class would need an explicit clone to give the same guarantee.

The seeding rule from the constructor moves into the struct unchanged. A defined initial value enters with a weight of 1, and a NaN one enters with no value and no weight. The average is still the value sum divided by the weight sum, fed by the same utility call with the same arguments, so its results do not move. The seed also takes part in the deviation, which keeps both figures based on identical weights.

Take a statistic created with 10 at timestamp 1000, then updated with 20 at 2000 and with 20 again at 3000, assuming weights in milliseconds. Today the sums end at 30010 and 2001, the average is about 14.9975, and that is all there is beside the extremes 10 and 20. With the new accumulator, the first update adds 10 to a mean of 10 and contributes nothing. The second adds a distance of 10 with weight 1000 to an existing weight of 1001, giving roughly 50025. Divided by 2001 and rooted, the deviation is about 5.0, while the average remains 14.9975.

If `UpdateNoChange` then receives an end that corresponds to 4000, the copy takes 20 for another 1000. The average becomes about 16.664, as it does now, and the deviation becomes about 4.715. Calling it again with the same end gives the same pair, because the field was never touched. A later `Update` starts from the real sums and replaces both projected figures together.

NaN needs care in two spots. If the held value is NaN, the squared step must be skipped, otherwise one undefined span would poison the accumulator for good. If no weight exists yet, there is no mean to measure from, because dividing zero by zero gives NaN; the first defined span therefore leaves the squared sum at zero. After NaN followed by 4 and 4, the deviation should then be 0. Before any defined span has been weighted it is NaN, which tells a reader that nothing is known and avoids claiming perfect steadiness.

An update with an equal timestamp should add no weight, so the squared step is skipped as well and the deviation stays put, while the new value still becomes `LatestValue`. The early returns in `UpdateNoChange` leave both figures alone, since both are assigned together at its end. A value with an older timestamp is still rejected before any of the sums are reached.

The result is published as `TimeWeightedStandardDeviation` with a private setter, assigned wherever `Average` is assigned and once in the constructor. The name says how it is weighted, so nobody mistakes it for a sample deviation. The live data source and the CSV importer already drive this class through `Update` and `UpdateNoChange`, so they get the figure without changing their calls. Showing it to the user is a separate step. The comments that speak of the average alone also have to mention the deviation.

A test should pin the 10, 20, 20 sequence with a small tolerance, a constant signal giving zero, and a leading NaN giving zero once 4 has been held. It should also check that projecting twice gives the same figure and that an update after a projection matches a statistic that was never projected. A signal with a large offset and a tiny swing is worth adding, since that is where the sum of squares approach would fail.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	///     <see cref="TrendValueStatisticItem"/> that can be updated continuously with new values that come in for the
-	///     specified <see cref="TrendValueStatisticItem.ValueId"/>.
+	///     specified <see cref="TrendValueStatisticItem.ValueId"/>. Besides the average and the extremes, it also tracks
+	///     how far the values stray from the average over time.
 	/// </summary>
 	internal class TrendValueStatisticItemUpdatable : TrendValueStatisticItem
 	{
@@ -20,8 +21,18 @@
 		private readonly PeriodicEventCounterLogger _counterLogger = new(Logger.Default(), TimeSpan.FromMinutes(1));
 
 		private long _actualValueUpdateTimestamp;
-		private double _weightedValuesSum;
-		private double _weightsSum;
+		// Must not be readonly: the struct is advanced in place by Update.
+		private TimeWeightedSums _sums;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		///     Standard deviation of the values around the average. Every value is weighted by the time it was held, exactly
+		///     as it is for the average. It is NaN as long as no defined value has been weighted.
+		/// </summary>
+		public double TimeWeightedStandardDeviation { get; private set; }
 
 		#endregion
 
@@ -40,14 +51,9 @@
 			LatestValue = value;
 			_actualValueUpdateTimestamp = valueTimestamp;
 
-			// Average calculation for the weighted values based on the time
-			var valuesSumWeighted = (double)value.Value;
-			var initialIsNaN = double.IsNaN(valuesSumWeighted);
-			_weightedValuesSum = initialIsNaN ? 0 : valuesSumWeighted;
-			// A defined initial value gets a weight of 1 instead of a duration, because no duration is
-			// known for it yet; an undefined (NaN) one gets no weight. The first Update then adds the
-			// real time the value was held.
-			_weightsSum = initialIsNaN ? 0 : 1;
+			// The first Update adds the real time the initial value was held.
+			_sums = new TimeWeightedSums(value.Value);
+			TimeWeightedStandardDeviation = _sums.StandardDeviation;
 		}
 
 		#region Public Functions
@@ -61,8 +67,8 @@
 		{
 			var valueTimestamp = trendValue.Timestamp;
 
-			// An equal timestamp is accepted here. UpdateAverageContinuously then adds no weight
-			// for it, but the value still replaces LatestValue and is checked against the minimum
+			// An equal timestamp is accepted here. It adds no weight to the average or the standard
+			// deviation, but the value still replaces LatestValue and is checked against the minimum
 			// and maximum.
 			if (valueTimestamp < _actualValueUpdateTimestamp)
 			{
@@ -71,17 +77,14 @@
 				return;
 			}
 
-			// The average must be updated with the previous value before LatestValue is
+			// The sums must be updated with the previous value before LatestValue is
 			// overwritten below; swapping the order would weight the new value by the old
 			// interval.
-			var lastValue = LatestValue.Value;
-			long lastRecordedTimestamp = _actualValueUpdateTimestamp;
-			// There is a need to update the calculation with the last value, so that all
-			// value durations are captured properly in the average.
-			TrendStatisticsUtil.UpdateAverageContinuously(lastValue, lastRecordedTimestamp, valueTimestamp, ref _weightedValuesSum, ref _weightsSum);
+			_sums.AddHeldValue(LatestValue.Value, _actualValueUpdateTimestamp, valueTimestamp);
 
-			// After the average was updated, it needs to be calculated again with the new values captured
-			Average = _weightedValuesSum / _weightsSum;
+			// After the sums were updated, the results need to be calculated again with the new values captured
+			Average = _sums.Average;
+			TimeWeightedStandardDeviation = _sums.StandardDeviation;
 
 			var newValue = trendValue.Value;
 
@@ -104,7 +107,7 @@
 		}
 
 		/// <summary>
-		///     Updates the statistics (average) with the latest value that was recorded before the provided <paramref name="lastTimestamp"/>
+		///     Updates the statistics (average and standard deviation) with the latest value that was recorded before the provided <paramref name="lastTimestamp"/>
 		/// up until that timestamp. The average can be updated one last time using this function to make sure that the average is updated properly,
 		/// even if a value lasts for a long time, even after the data was updated.
 		/// </summary>
@@ -112,7 +115,7 @@
 		public void UpdateNoChange(in DateTime lastTimestamp)
 		{
 			// A NaN latest value, an open-ended range end (MaxValue) and an end at or before the
-			// epoch all leave the average as it is.
+			// epoch all leave the average and the standard deviation as they are.
 			if (float.IsNaN(LatestValue.Value) ||
 				lastTimestamp == DateTime.MaxValue ||
 				lastTimestamp <= DateTime.UnixEpoch
@@ -129,17 +132,66 @@
 				return;
 			}
 			
-			// The calculation works on copies, so this projection does not change the running
+			// The assignment copies the struct, so this projection does not change the running
 			// sums. Calling it repeatedly or before a later Update therefore never counts the same
 			// time span twice.
-			var calculationValuesSumWeighted = _weightedValuesSum;
-			var calculationWeightsSum = _weightsSum;
+			var projectedSums = _sums;
+			projectedSums.AddHeldValue(LatestValue.Value, _actualValueUpdateTimestamp, lastTimestampMs);
 
-			var lastValue = LatestValue.Value;
-			TrendStatisticsUtil.UpdateAverageContinuously(lastValue, _actualValueUpdateTimestamp, lastTimestampMs, ref calculationValuesSumWeighted, ref calculationWeightsSum);
+			Average = projectedSums.Average;
+			TimeWeightedStandardDeviation = projectedSums.StandardDeviation;
+		}
 
-			var newAverage = calculationValuesSumWeighted / calculationWeightsSum;
-			Average = newAverage;
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		///     Running sums for the time-weighted average and standard deviation. This is a struct on purpose, so that an
+		///     assignment yields an independent copy that can be used for projections.
+		/// </summary>
+		private struct TimeWeightedSums
+		{
+			private double _values;
+			private double _weights;
+			private double _squaredDeviations;
+
+			public TimeWeightedSums(float initialValue)
+			{
+				// A defined initial value gets a weight of 1 instead of a duration, because no duration is
+				// known for it yet; an undefined (NaN) one gets no weight.
+				var initialIsNaN = float.IsNaN(initialValue);
+				_values = initialIsNaN ? 0 : initialValue;
+				_weights = initialIsNaN ? 0 : 1;
+				_squaredDeviations = 0;
+			}
+
+			public readonly double Average => _values / _weights;
+
+			public readonly double StandardDeviation => Math.Sqrt(_squaredDeviations / _weights);
+
+			/// <summary>
+			///     Adds a value that was held between the two provided timestamps.
+			/// </summary>
+			public void AddHeldValue(float value, long heldFrom, long heldUntil)
+			{
+				var valuesBefore = _values;
+				var weightsBefore = _weights;
+				TrendStatisticsUtil.UpdateAverageContinuously(value, heldFrom, heldUntil, ref _values, ref _weights);
+
+				// Taking the weight from the sums guarantees that both results use the same weighting.
+				var addedWeight = _weights - weightsBefore;
+				// Without a previous weight there is no average yet that the value could deviate from.
+				if (float.IsNaN(value) || weightsBefore <= 0 || addedWeight <= 0)
+				{
+					return;
+				}
+
+				// Incremental form instead of a sum of squares: it never gets negative and stays
+				// precise for values with a large offset and small fluctuations.
+				var distance = value - valuesBefore / weightsBefore;
+				_squaredDeviations += distance * distance * addedWeight * weightsBefore / _weights;
+			}
 		}
 
 		#endregion
